The reveal state of the password box lives only inside the control and changes only when the user clicks the eye button. A hosting view cannot start the box revealed, read whether it is revealed, or mask the password again (for example when a dialog is reset or saved). The reveal state should be a bindable property that works from both sides, with the eye button still working as it does now.

The control tracks whether the password is shown in a private `_isRevealed` field. `OnToggleVisibility` flips that field, sets the visibility of `HiddenPassword`, `VisiblePassword`, `EyeOpen` and `EyeClosed`, and then moves focus to the editor it has just shown. Because the state is a private field written only by the click handler, nothing outside the control can see it or change it. A settings view that reused the control would keep showing plain text after the user had revealed it once, and it would have no way to force the mask back on.

`Password` already shows the pattern the file uses for state that must reach the outside: a dependency property registered with `BindsTwoWayByDefault` and a static change callback that passes the work to an instance method. I am making the reveal state an `IsRevealed` dependency property in the same way. Its callback, `OnIsRevealedPropertyChanged`, calls an `ApplyRevealState` method that holds the four visibility assignments. The toggle handler then only does `IsRevealed = !IsRevealed` and handles focus. I am not adding a public method such as Hide() or Reveal(). That would not help a view model, which can only reach the control through bindings, and it would leave two routes to the same state.

Focus stays in the click handler on purpose. When a binding sets `IsRevealed` from a view model, for example to mask the password while the window is reset, it should not take keyboard focus away from whatever the user is working in. Focus should move only when the user toggles the box themselves. The focus branch now tests `IsRevealed` instead of the field, and the caret still moves to the end of `VisiblePassword.Text`. The `_isRevealed` field goes away completely, so no second copy of the state can drift out of step with the property.

A dependency property calls its change callback only when the value actually changes. That means the default `false` never runs `ApplyRevealState`, and the initial layout still depends on the XAML. That XAML probably starts with `HiddenPassword` and `EyeOpen` visible and the other two collapsed, which matches `false`. I still need to check it. Setting `IsRevealed="True"` in markup on a usage of the control runs after the constructor's `InitializeComponent`, so the named parts exist when the callback runs. Because the property binds two-way by default, a click that changes the local value also updates the bound source.

Two examples. Today, a click while masked sets `_isRevealed` to true and shows `VisiblePassword`, but a view model that later wants it masked cannot do anything. With the change, the same click sets `IsRevealed` to true, the callback collapses `HiddenPassword` and shows `EyeClosed`, and the bound source becomes true. If the view model then sets its bound value to false, `HiddenPassword` and `EyeOpen` become visible again and focus does not move. A test should check that setting `IsRevealed` in code switches all four visibilities, that it does not move focus, and that two clicks bring the property back to false.

@@ -21,12 +21,21 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnPasswordPropertyChanged));
 
+    public static readonly DependencyProperty IsRevealedProperty =
+        DependencyProperty.Register(
+            nameof(IsRevealed),
+            typeof(bool),
+            typeof(RevealPasswordBox),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsRevealedPropertyChanged));
+
     /// <summary>
     /// This is true only while SynchronizeEditors writes to the editors, and both change handlers
     /// check it to ignore the events that those writes raise.
     /// </summary>
     private bool _synchronizing;
-    private bool _isRevealed;
 
     public RevealPasswordBox()
     {
@@ -68,18 +77,36 @@
         Password = VisiblePassword.Text;
     }
 
+    public bool IsRevealed
+    {
+        get => (bool)GetValue(IsRevealedProperty);
+        set => SetValue(IsRevealedProperty, value);
+    }
+
+    private static void OnIsRevealedPropertyChanged(
+        DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs args)
+    {
+        var control = (RevealPasswordBox)dependencyObject;
+        control.ApplyRevealState((bool)args.NewValue);
+    }
+
+    private void ApplyRevealState(bool isRevealed)
+    {
+        HiddenPassword.Visibility = isRevealed ? Visibility.Collapsed : Visibility.Visible;
+        VisiblePassword.Visibility = isRevealed ? Visibility.Visible : Visibility.Collapsed;
+        EyeOpen.Visibility = isRevealed ? Visibility.Collapsed : Visibility.Visible;
+        EyeClosed.Visibility = isRevealed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void OnToggleVisibility(object sender, RoutedEventArgs e)
     {
-        _isRevealed = !_isRevealed;
-
-        HiddenPassword.Visibility = _isRevealed ? Visibility.Collapsed : Visibility.Visible;
-        VisiblePassword.Visibility = _isRevealed ? Visibility.Visible : Visibility.Collapsed;
-        EyeOpen.Visibility = _isRevealed ? Visibility.Collapsed : Visibility.Visible;
-        EyeClosed.Visibility = _isRevealed ? Visibility.Visible : Visibility.Collapsed;
+        IsRevealed = !IsRevealed;
 
         // Focus moves to the editor that has just been shown. For the plain editor the caret also
-        // goes to the end, so typing carries on after the existing text.
-        if (_isRevealed)
+        // goes to the end, so typing carries on after the existing text. Focus moves only on a
+        // click, not when a binding sets IsRevealed.
+        if (IsRevealed)
         {
             VisiblePassword.Focus();
             VisiblePassword.CaretIndex = VisiblePassword.Text.Length;
